The round-trip tests for a box's configuration leave real gaps. The address-tag test says the rename leaves torque unchanged but never checks it. No test reads a script or plan back right after adding it. The sync calls are never shown to leave stored data intact. The failure tests check messages but not that a refused call leaves the box as it was. The device-tag failures never check which box they name. The tests should pin down each of these, so a regression in ordering, in-place updates or partial writes on failure is caught.

The tests run each configuration family through add, read, update and remove against box 300000001. Two further tests check how coded failures turn into BoxException messages. The skeleton is sound, but several checks stop short of what the surrounding comments promise or what the calls are plainly meant to guarantee.

The clearest case is the address-tag test. Its comment says the update renames speed to rpm by id "while leaving torque unchanged". The only assertion that follows is a single read of ids[0], which confirms the rename and nothing about torque. If UpdateAddressTag replaced the whole list with the entries it was sent, torque would vanish. The single read would still pass. The later list check after removing torque would also pass, because torque would already be gone and the list would read just rpm. So the promise in the comment is untested. I want a list read right after the update expecting rpm then torque, in that order.

The same test assumes the returned ids follow the added order, with ids[0] as speed and ids[1] as torque. Only ids[0] is ever checked, and only indirectly through the rename. I will read ids[1] back straight after the add and expect "torque". I will also assert that exactly two ids came back, using the LINQ Count() extension. The file already relies on LINQ through Select, and Count() avoids caring whether ids is a list or an array. The test also never shows the last tag can be removed, so after removing torque I remove ids[0] as well and expect an empty list. That is safe to assert. The first list read after the add holds exactly speed and torque, so the box has no address tags of its own.

The macro-script test checks the update by reading the script back, but never reads it after the add. A bug that stored the script text wrongly on add would be hidden, because the update overwrites it before any read. A single read right after the add should give ("shutdown", "SET M0 0"). At the end, the test only asserts that the removed id is gone. Removing by id should also leave startup alone, so I add an exact list check for just "startup". That adds to the DoesNotContain check and replaces nothing.

The execute-plan test has the same hole at add time. Its comment says the schedule is stored as given, "which the read after the update confirms". I add a single read after the add expecting ("noon", 1L, "0 12 * * *"). I change the comment so it speaks of the reads after the add and after the update, since it would otherwise understate what is checked. The existing post-update assertion compares a tuple of MacroScriptId and Schedule, and I leave it as it is. I add a separate check that the name is still "noon". The list read after the add shows plans carry a Name, and the single read very probably returns the same shape, but that still has to be checked when this compiles.

Both sync calls are described as "only checked to complete without an error". That is weak. A sync that reset or duplicated the stored plan would go unnoticed. After SyncMacroExecutePlan and SyncAllMacroExecutePlan I read the plan again and expect ("noon", 1L, "30 12 * * *"). I also expect the plan list to still read "every morning" then "noon". The comment then says the syncs complete without error and leave the stored plan and list as they were. I do not claim what a sync sends to the device.

The device-tag test has a subtler gap. Its comment says the uid surviving the rename shows the update changes the tag in place instead of adding a new one. The assertion uses Assert.Single with a predicate, which only says exactly one tag is named "pump". If the update added pump and kept motor, that assertion would still pass. An exact name-list check for just "pump" closes that. SyncDeviceTag gets the same treatment as the plan syncs: after it runs, the list still holds one tag, and its Uid is still uids[0].

For example, suppose the box held motor with uid 5 and the update mistakenly appended pump with the same uid. Today the predicate-filtered Single finds one pump, returns uid 5, and the test passes. With the new check, the name list reads motor then pump against an expected pump alone, and the test fails. Likewise, if UpdateAddressTag dropped unlisted tags, the list after the rename would read rpm alone. The new check expects rpm then torque and catches it, where today the test passes.

Next are the failure tests. The duplicate-startup test checks the box number and message, but a refused add that still wrote something would pass. After the throw I read the script list and expect exactly "startup". The first test already shows that is all this box starts with.

The DeviceTagNotFound test never checks BoxNo on either exception. The earlier failure test calls BoxNo the field that names the box. So I assert the pair ("300000003", Box) against add.BoxNo and update.BoxNo. This guards the case where the add's reworded message is built without carrying the box number over. After the refused update I also expect box 300000001 to still hold no device tags. The device round-trip test shows the box starts with none.

That failure only proves nothing is added. It does not show that existing tags survive a refused update. So I add one new test. It adds "motor", attempts an update with the missing uid 999, and expects a BoxException for Box with the DeviceTagNotFound description. It then expects the single remaining tag to have (uids[0], "motor"). I keep the update to the missing uid alone and do not mix in a valid one. Whether a mixed batch should be applied partly is not settled by anything here, and I do not want to pin down a policy.

I considered a test that removes startup and re-adds it to show the name is freed. The plan test points the noon plan at script 1, which is probably startup. Removing it might then be refused for reasons unrelated to the name check, so I leave that out.

Every new call follows a form the file already uses, the only additions being tuple comparisons and LINQ's Count(), so no import is needed. No existing assertion is dropped or loosened. Each new check either asserts what a comment already claims or asserts state that a call should leave alone. The header comment still describes the file accurately.

@@ -24,6 +24,9 @@
             var id = await manager.AddMacroScript(new AddMacroScriptArgs { BoxNo = Box, Name = "shutdown", Script = "SET M0 0" });
             // startup is already on the box, so the new script follows it in the list.
             Assert.Equal(new[] { "startup", "shutdown" }, (await manager.GetAllMacroScripts(new BoxArgs(Box))).Select(s => s.Name));
+            // The single read returns the script as it was added, before any update touches it.
+            var added = await manager.GetSingleMacroScripts(new GetSingleMacroScriptArgs { BoxNo = Box, Id = id });
+            Assert.Equal(("shutdown", "SET M0 0"), (added.Name, added.Script));
 
             await manager.UpdateMacroScript(new UpdateMacroScriptArgs { BoxNo = Box, Id = id, Name = "shutdown", Script = "SET M1 0" });
             var script = await manager.GetSingleMacroScripts(new GetSingleMacroScriptArgs { BoxNo = Box, Id = id });
@@ -31,6 +34,8 @@
 
             await manager.RemoveMacroScript(new RemoveMacroScriptArgs { BoxNo = Box, Id = id });
             Assert.DoesNotContain(await manager.GetAllMacroScripts(new BoxArgs(Box)), s => s.Id == id);
+            // Removing one script by its id leaves the script the box started with in place.
+            Assert.Equal(new[] { "startup" }, (await manager.GetAllMacroScripts(new BoxArgs(Box))).Select(s => s.Name));
         }
 
         [Fact]
@@ -40,18 +45,24 @@
             var manager = cloud.Manager();
 
             // The plan points at script 1, and its cron-style schedule is stored as given, which
-            // the read after the update confirms.
+            // the reads after the add and after the update confirm.
             var id = await manager.AddExecutePlan(new AddExecutePlanArgs { BoxNo = Box, Name = "noon", MacroScriptId = 1, Schedule = "0 12 * * *" });
+            var added = await manager.GetSingleExecutePlan(new GetSingleExecutePlanArgs { BoxNo = Box, Id = id });
+            Assert.Equal(("noon", 1L, "0 12 * * *"), (added.Name, added.MacroScriptId, added.Schedule));
             Assert.Equal(new[] { "every morning", "noon" }, (await manager.GetMacroExecutePlans(new BoxArgs(Box))).Select(p => p.Name));
 
             await manager.UpdateExecutePlan(new UpdateExecutePlanArgs { BoxNo = Box, Id = id, Name = "noon", MacroScriptId = 1, Schedule = "30 12 * * *" });
             var plan = await manager.GetSingleExecutePlan(new GetSingleExecutePlanArgs { BoxNo = Box, Id = id });
             Assert.Equal((1L, "30 12 * * *"), (plan.MacroScriptId, plan.Schedule));
-
-            // Syncing one plan and syncing all plans are only checked to complete without an
-            // error.
+            Assert.Equal("noon", plan.Name);
+
+            // Syncing one plan and syncing all plans complete without an error and leave the
+            // stored plan and the plan list as they were.
             await manager.SyncMacroExecutePlan(new SyncMacroExecutePlanArgs { BoxNo = Box, Id = id });
             await manager.SyncAllMacroExecutePlan(new BoxArgs(Box));
+            var synced = await manager.GetSingleExecutePlan(new GetSingleExecutePlanArgs { BoxNo = Box, Id = id });
+            Assert.Equal(("noon", 1L, "30 12 * * *"), (synced.Name, synced.MacroScriptId, synced.Schedule));
+            Assert.Equal(new[] { "every morning", "noon" }, (await manager.GetMacroExecutePlans(new BoxArgs(Box))).Select(p => p.Name));
             await manager.RemoveExecutePlan(new RemoveExecutePlanArgs { BoxNo = Box, Id = id });
             Assert.Equal(new[] { "every morning" }, (await manager.GetMacroExecutePlans(new BoxArgs(Box))).Select(p => p.Name));
 
@@ -76,6 +87,9 @@
                 AddressTags = new List<AddressTagResult> { new AddressTagResult { Name = "speed" }, new AddressTagResult { Name = "torque" } }
             });
             Assert.Equal(new[] { "speed", "torque" }, (await manager.GetAddressTagResults(new BoxArgs(Box))).Select(a => a.Name));
+            // One id comes back per added tag, and the second id reads back as the second tag.
+            Assert.Equal(2, ids.Count());
+            Assert.Equal("torque", (await manager.GetSingleAddressTagResult(new GetSingleAddressTagArgs { BoxNo = Box, Id = ids[1] })).Name);
 
             // Renames speed to rpm by its id while leaving torque unchanged.
             await manager.UpdateAddressTag(new UpdateAddressTagArgs
@@ -84,10 +98,16 @@
                 UpdateAddressTags = new List<AddressTagResult> { new AddressTagResult { Id = ids[0], Name = "rpm" } }
             });
             Assert.Equal("rpm", (await manager.GetSingleAddressTagResult(new GetSingleAddressTagArgs { BoxNo = Box, Id = ids[0] })).Name);
+            // The tag left out of the update keeps its name and its place in the list.
+            Assert.Equal(new[] { "rpm", "torque" }, (await manager.GetAddressTagResults(new BoxArgs(Box))).Select(a => a.Name));
 
             // Removing torque by its id leaves only the renamed tag.
             await manager.RemoveAddressTag(new RemoveAddressTagArgs { BoxNo = Box, Ids = new List<long> { ids[1] } });
             Assert.Equal(new[] { "rpm" }, (await manager.GetAddressTagResults(new BoxArgs(Box))).Select(a => a.Name));
+
+            // Removing the last tag leaves the box without address tags.
+            await manager.RemoveAddressTag(new RemoveAddressTagArgs { BoxNo = Box, Ids = new List<long> { ids[0] } });
+            Assert.Empty(await manager.GetAddressTagResults(new BoxArgs(Box)));
         }
 
         [Fact]
@@ -111,8 +131,12 @@
             // The uid survives the rename, so the update changes the tag in place instead of
             // adding a new one.
             Assert.Equal(uids[0], Assert.Single(await manager.GetDeviceTagResults(new BoxArgs(Box)), d => d.Name == "pump").Uid);
-
+            // Nothing of the old name is left behind next to the renamed tag.
+            Assert.Equal(new[] { "pump" }, (await manager.GetDeviceTagResults(new BoxArgs(Box))).Select(d => d.Name));
+
+            // Syncing completes without an error and leaves the stored tag as it was.
             await manager.SyncDeviceTag(new BoxArgs(Box));
+            Assert.Equal(uids[0], Assert.Single(await manager.GetDeviceTagResults(new BoxArgs(Box))).Uid);
             await manager.RemoveDeviceTag(new RemoveDeviceTagArgs { BoxNo = Box, Uids = uids });
             Assert.Empty(await manager.GetDeviceTagResults(new BoxArgs(Box)));
         }
@@ -129,6 +153,8 @@
                 manager.AddMacroScript(new AddMacroScriptArgs { BoxNo = Box, Name = "startup", Script = "SET M2 1" }));
 
             Assert.Equal((Box, ErrorCode.BoxMacroScriptNameHasExists.ToDescription()), (e.BoxNo, e.Message));
+            // The refused add writes nothing, so the box still holds only its own script.
+            Assert.Equal(new[] { "startup" }, (await manager.GetAllMacroScripts(new BoxArgs(Box))).Select(s => s.Name));
         }
 
         [Fact]
@@ -153,6 +179,35 @@
 
             Assert.Equal(ErrorCode.BoxNotSupportDeviceTag.ToDescription(), add.Message);
             Assert.Equal(ErrorCode.DeviceTagNotFound.ToDescription(), update.Message);
+            // Both exceptions name the box the call was made for.
+            Assert.Equal(("300000003", Box), (add.BoxNo, update.BoxNo));
+            // The refused update adds nothing to the box, which holds no device tags of its own.
+            Assert.Empty(await manager.GetDeviceTagResults(new BoxArgs(Box)));
+        }
+
+        [Fact]
+        public async Task A_refused_device_tag_update_leaves_the_existing_tags_untouched()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+
+            var uids = await manager.AddDeviceTag(new AddDeviceTagArgs
+            {
+                BoxNo = Box,
+                AddDeviceTagDtos = new List<DeviceTagResult> { new DeviceTagResult { Name = "motor" } }
+            });
+
+            // The missing uid 999 is refused, and the tag already on the box keeps its uid and
+            // its name.
+            var e = await Assert.ThrowsAsync<BoxException>(() => manager.UpdateDeviceTag(new UpdateDeviceTagArgs
+            {
+                BoxNo = Box,
+                UpdateDeviceTagDtos = new List<DeviceTagResult> { new DeviceTagResult { Uid = 999, Name = "belt" } }
+            }));
+
+            Assert.Equal((Box, ErrorCode.DeviceTagNotFound.ToDescription()), (e.BoxNo, e.Message));
+            var tag = Assert.Single(await manager.GetDeviceTagResults(new BoxArgs(Box)));
+            Assert.Equal((uids[0], "motor"), (tag.Uid, tag.Name));
         }
     }
 }
